Exporting the stock XML twice for the same date writes to the same file name, and nothing tells the user that the earlier export is about to be replaced. These files are prepared for the tax authority, so losing one by accident matters. When a file for the chosen date already exists, ask the user first; if they decline, do nothing and let them pick another date.

The name of the exported file depends only on the date. For 5 March 2023 the present lines build "0532023" and save to "Estoque de Mercadorias 0532023.xml" in the folder from ClsConfig.LocalArquivosXMLFiscoEstoque. A second export for that day produces exactly the same name, goes straight to SalvarStringEmArquivo and then reports success. The user has no chance to notice that a file for that day was already there, even though the stock figures may have changed between the two runs.

I want the question asked in btnInAlt_Click, before the connection is opened. The obvious alternative is to ask inside GerarNovoDocEstoque, just before saving, but by then the XML is already built, and the database connection would stay open while a dialog waits for an answer. That method is also public, and a question inside it would surprise any code that probably calls it directly. Asking first in the handler means a refusal returns early: no connection, no XML, no call to the base handler, so the form should stay as it is for another date to be picked.

The check has to look for the very name the save uses, so both must get it from one place. I move the name building into NomeArquivoEstoque and have the save call it too. The format stays as it is, with only the day zero-padded, because existing files carry those names and a tidier format would miss them. It is not ambiguous either: 11 January 2023 gives "1112023" and 1 November 2023 gives "01112023".

For 5 March 2023 with no such file in the folder, ConfirmarSubstituicao returns true without showing anything, and the export goes on as today. With the file present, the user sees a Yes/No question naming the date and the file. Yes continues to the same save as before; No, or Enter on the preselected button, stops there. I make No the default because a hasty key press should not replace a fiscal document. I use the Windows Forms MessageBox since the question needs an answer, and the ShowMsg calls here only inform. If the configured folder were null, Path.Combine would throw, and because the check sits inside the handler's try, it would go to that handler's error handling before any connection is opened.

One thing still has to be checked: that SalvarStringEmArquivo joins folder and name the way Path.Combine does, which is probably so but decides whether the check looks at the right file. A test should pin the names for 5 March and 15 December 2023, "0532023" and "15122023" inside the full file name. By hand, I would confirm three cases: no file gives no question, Yes replaces the file, and No leaves it untouched. The comments that say every click makes a connection also need correcting, since a refused one no longer does.

@@ -1,5 +1,6 @@
 /*
- * Exports the stock position for one day the user picks as an XML file. The confirm button opens a
+ * Exports the stock position for one day the user picks as an XML file. The confirm button first
+ * asks before replacing a file already saved for that date; unless the user declines, it opens a
  * new PostgreSQL connection and passes the picked date's day, month and year to
  * GerarNovoDocEstoque. That method has ClsEnvioFiscoDocEstoque build the XML, saves it in the
  * configured stock folder under a date-based name, reports success and opens that folder. Failures
@@ -40,11 +41,40 @@
         #region Métodos
 
         /// <summary>
-        /// A new connection is made for every click, so no connection is held while the form stays
-        /// open.
+        /// File name of the export for one date. Only the day is zero-padded. For example, 5 March
+        /// 2023 gives "0532023" and 15 December 2023 gives "15122023" as the date part.
+        /// </summary>
+        private static string NomeArquivoEstoque(int pDia, int pMes, int pAno) {
+            string sData = string.Format("{0}{1}{2}", pDia.ToString().PadLeft(2, '0'), pMes, pAno);
+            return "Estoque de Mercadorias " + sData + ".xml";
+        }
+
+        /// <summary>
+        /// Returns true when there is no export for the date yet, or when the user agrees to
+        /// replace the existing one.
+        /// </summary>
+        private bool ConfirmarSubstituicao(DateTime pData) {
+            string sNome = NomeArquivoEstoque(pData.Day, pData.Month, pData.Year);
+            if (!System.IO.File.Exists(System.IO.Path.Combine(ClsConfig.LocalArquivosXMLFiscoEstoque, sNome))) {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show(this,
+                "Já existe um XML de estoque para " + pData.ToString("dd/MM/yyyy") + ":\n" + sNome + "\n\nDeseja substituí-lo?",
+                "Exportar XML FISCO - ESTOQUE",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A new connection is made for every export, so no connection is held while the form stays
+        /// open or while the user is asked about replacing a file.
         /// </summary>
         public override void btnInAlt_Click(object sender, EventArgs e) {
             try {
+                if (!ConfirmarSubstituicao(dupPeriodo.Value)) {
+                    return;
+                }
                 using (NpgsqlConnection c = ClsBDPostgreSQL.GetNewConnectionEmRede()) {
                     c.Open();
                     // The connection is only needed while the XML is built; it is disposed before
@@ -74,11 +104,9 @@
 
             try {
                 string strDir = ClsConfig.LocalArquivosXMLFiscoEstoque;
-                // Only the day is zero-padded. For example, 5 March 2023 gives "0532023" and 15
-                // December 2023 gives "15122023".
-                string sData = string.Format("{0}{1}{2}", pDia.ToString().PadLeft(2, '0'), pMes, pAno);
-                // A second export for the same date writes to the same file name.
-                ClsStatica.SalvarStringEmArquivo(sXml, strDir, "Estoque de Mercadorias " + sData + ".xml");
+                // A second export for the same date writes to the same file name; btnInAlt_Click
+                // asks the user about that before calling this method.
+                ClsStatica.SalvarStringEmArquivo(sXml, strDir, NomeArquivoEstoque(pDia, pMes, pAno));
                 FrmMensagem.ShowMsg("XML exportado com sucesso em: " + strDir, "Exportar XML FISCO - ESTOQUE");
                 // Opens the target folder so the user can pick up the file.
                 System.Diagnostics.Process.Start("explorer.exe", strDir);
